The value operands store a plain boxed number differently from an operand that holds the same number. ByteValue, ShortMessage and UInt64Source hand boxed numbers to Convert. Convert throws OverflowException on values that an unchecked cast would wrap, and it rounds fractions where the operand getters truncate. DoubleValue unboxes, so any number that is not a double fails with InvalidCastException. Storing a boxed primitive should give the same result as storing an operand of that value: integers wrap to the target width and floating values truncate. Other inputs, such as strings, keep their current handling.

Each value operand in this part of the emitter has a WriteRaw that takes an object and two paths inside it. When the argument is an Operand, the stored field comes from one of the operand's narrowing getters, such as ReadByte, AsUInt16, AsUInt64 or ReadDouble. The getters visible here use plain casts. DoubleValue.ReadByte is `(byte) this.number` and UInt64Source.ReadByte is `(byte) this.storedValue`, so these operands wrap integers and truncate fractions. When the argument is anything else, the classes fall back to Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt64. DoubleValue instead unboxes with `(double) value`.

Those two paths disagree on ordinary inputs, and the existing comments say so. ByteValue's comment notes that Convert.ToByte throws OverflowException on 300. UInt64Source's comment says the same of -1. DoubleValue's inline comment admits that a boxed int throws InvalidCastException. An operand that holds 300 would probably narrow to 44 through ReadByte, but a boxed 300 throws. The operand path truncates, while Convert.ToByte(3.7) rounds to 4. So the result of a store depends on whether the value arrived wrapped or boxed, and it should not.

The cause is plain: the fallback is a general conversion helper with checked, rounding semantics, and the rest of these classes narrow with unchecked, truncating casts. UInt64Source makes the mismatch sharper. Its Copy reinterprets ulong bits as a LongValue, so the class already treats the two as the same 64 bits, yet WriteRaw refuses a boxed -1L.

I want a boxed primitive to be narrowed exactly as the operand path narrows it. Integers should keep their 64-bit pattern, sign-extended or zero-extended according to their own type, and then be cast to the target width. Floating values should reach the same double-to-target cast that DoubleValue's getters use. Values that are not primitives, such as strings or decimals, should keep today's handling. That is Convert for the three integer classes and the direct unbox for DoubleValue, so their results and exceptions stay as they are.

One shape the code suggests is to wrap the boxed value with Operand.From(value, value.GetType()) and call its getter, as Binding already does with a loaded value. That would tie every store to whatever From builds for each primitive type, and I would still have to check that for bool, char and the unsigned types. An extra allocation on every raw store is also not worth it. A small static helper that pattern-matches the boxed types is explicit, cheap and easy to test. I place it as a private static class, RawNumber, next to the value classes it serves.

RawNumber gets two methods. TryGetBits accepts bool, char and the eight integer types and returns a long. It widens signed types by sign extension and unsigned types by zero extension, so a boxed uint 0xFFFFFFFF becomes 4294967295 and not -1. A ulong is reinterpreted, which matches UInt64Source.Copy. TryGetDouble accepts float and double, plus everything TryGetBits accepts. It handles ulong on its own and converts it as unsigned, so ulong.MaxValue becomes about 1.8E19 and not -1.0, which matches what UInt64Source.CreateSource does for double.

In ByteValue, ShortMessage and UInt64Source the order is operand first, then TryGetBits with a cast of the long, then TryGetDouble with a cast of the double, then Convert as before. The integer branch comes before the floating branch, so the floating branch only ever sees float or double. A float widened to double is exact, so truncating the double gives the same number as truncating the float.

DoubleValue only needs TryGetDouble ahead of its existing unbox. A boxed double still takes the same value. A boxed int, long, short or char now converts by value instead of throwing. Strings and null still reach `(double) value` and fail as they do today. I keep that fallback on purpose, because switching it to Convert.ToDouble would quietly start parsing strings and would turn null into 0.0. Nothing in the goal asks for that.

Two examples. For ByteValue.WriteRaw((object) 300), the current code throws OverflowException. With the change, TryGetBits yields 300L and `(byte) 300L` stores 44. For ByteValue.WriteRaw((object) 3.7), the current code stores 4 through rounding. With the change, TryGetBits fails, TryGetDouble yields 3.7, and `(byte) 3.7` stores 3, the same as DoubleValue(3.7).ReadByte(). For UInt64Source.WriteRaw((object) -1), the current code throws. With the change it stores ulong.MaxValue, and Copy then turns that back into a LongValue of -1. For DoubleValue.WriteRaw((object) 5), the current code throws InvalidCastException. With the change it stores 5.0.

Edge cases matter here. bool maps to 1 or 0, which is what Convert already produced for these three classes, so that result is unchanged. char goes through TryGetBits as its code unit. Convert.ToByte and Convert.ToUInt16 accepted it too, but DoubleValue used to throw on it and now stores the code unit. In-range integer values give the same stored number as before in the three integer classes, and boxed doubles in DoubleValue are unaffected. The visible behaviour change is limited to three cases: out-of-range integers wrap instead of throwing, fractional values truncate instead of rounding, and DoubleValue accepts any numeric primitive. Out-of-range doubles narrowed to an integer type follow the same unchecked cast that the existing getters already use, so they are no worse than the operand path.

The comments need updating because they become false. ByteValue's and UInt64Source's summaries describe Convert's overflow as the behaviour, and DoubleValue's inline comment says a boxed int throws. ShortMessage has no comment on WriteRaw, so I add one in the same style. The header paragraph at the top says the value classes narrow with unchecked casts. I extend it to say that boxed primitives passed to WriteRaw get the same casts before any fallback.

Callers that build these operands from raw bytes, such as the place that pushes `new ByteValue(b)`, do not touch WriteRaw and are unaffected. Binding's WriteRaw unwraps operands and hands the raw value to a ReaderBase. It is not one of these classes, so it stays as it is.

Tests should cover each class with one operand store and one boxed store of the same value and compare the stored results. Useful cases are 300 into ByteValue (44 both ways), 70000 into ShortMessage (4464), -1 into UInt64Source (ulong.MaxValue), and 3.7 into ByteValue (3 both ways). For DoubleValue the cases are a boxed int 5, a boxed ulong.MaxValue that should come out positive, and a boxed char 'A' that should give 65.0. A string into DoubleValue should still throw InvalidCastException. A numeric string such as "12" into ByteValue should still parse through Convert to 12.

@@ -4,7 +4,9 @@
  * limbs, keeping the sign separately. Binding sends reads and writes through a ReaderBase held in
  * a reflected field of another object. MemberLoader parses a resolved signature blob into an owner
  * type, parameter types and a calling-convention code. The value classes hold a double, ulong,
- * byte or ushort, narrow it with unchecked casts, and build a new operand on Copy.
+ * byte or ushort, narrow it with unchecked casts, and build a new operand on Copy. A boxed
+ * primitive passed to WriteRaw is narrowed with the same casts as an operand holding that value,
+ * so integers wrap and fractions truncate; only other values fall back to Convert or an unbox.
  */
 using System;
 using System.Reflection;
@@ -269,11 +271,14 @@
 
     public override void WriteRaw(object value)
     {
-      // A non-operand value is unboxed directly, so it must be a boxed double; a boxed int would
-      // throw InvalidCastException.
+      // A boxed primitive of any numeric type is converted by value, as a cast would do. Any other
+      // value is still unboxed directly, so a string throws InvalidCastException.
       Operand operand = value as Operand;
+      double real;
       if (operand != null)
         this.number = operand.ReadDouble();
+      else if (RawNumber.TryGetDouble(value, out real))
+        this.number = real;
       else
         this.number = (double) value;
     }
@@ -366,13 +371,20 @@
     public override sbyte AsSByte() => (sbyte) this.storedValue;
 
     /// <summary>
-    /// Convert.ToUInt64 throws OverflowException for negative or too-large inputs, for example -1.
+    /// A boxed integer keeps its bits, so -1 stores ulong.MaxValue just as Copy reinterprets it
+    /// back; a boxed float or double truncates. Only other values go through Convert.ToUInt64.
     /// </summary>
     public override void WriteRaw(object value)
     {
       Operand operand = value as Operand;
+      long bits;
+      double real;
       if (operand != null)
         this.storedValue = operand.AsUInt64();
+      else if (RawNumber.TryGetBits(value, out bits))
+        this.storedValue = (ulong) bits;
+      else if (RawNumber.TryGetDouble(value, out real))
+        this.storedValue = (ulong) real;
       else
         this.storedValue = Convert.ToUInt64(value);
     }
@@ -387,13 +399,20 @@
     public override uint AsUInt32() => (uint) this.storedByte;
 
     /// <summary>
-    /// Convert.ToByte throws OverflowException outside 0 to 255, for example on 300.
+    /// A boxed integer wraps like the operand path, so 300 stores 44; a boxed float or double
+    /// truncates, so 3.7 stores 3. Only other values go through Convert.ToByte.
     /// </summary>
     public override void WriteRaw(object value)
     {
       Operand operand = value as Operand;
+      long bits;
+      double real;
       if (operand != null)
         this.storedByte = operand.ReadByte();
+      else if (RawNumber.TryGetBits(value, out bits))
+        this.storedByte = (byte) bits;
+      else if (RawNumber.TryGetDouble(value, out real))
+        this.storedByte = (byte) real;
       else
         this.storedByte = Convert.ToByte(value);
     }
@@ -439,11 +458,21 @@
     /// </summary>
     public override short AsInt16() => (short) this.storedUInt16;
 
+    /// <summary>
+    /// A boxed integer wraps like the operand path, so 70000 stores 4464 and -1 stores 65535; a
+    /// boxed float or double truncates. Only other values go through Convert.ToUInt16.
+    /// </summary>
     public override void WriteRaw(object value)
     {
       Operand operand = value as Operand;
+      long bits;
+      double real;
       if (operand != null)
         this.storedUInt16 = operand.AsUInt16();
+      else if (RawNumber.TryGetBits(value, out bits))
+        this.storedUInt16 = (ushort) bits;
+      else if (RawNumber.TryGetDouble(value, out real))
+        this.storedUInt16 = (ushort) real;
       else
         this.storedUInt16 = Convert.ToUInt16(value);
     }
@@ -469,6 +498,86 @@
     public ShortMessage(ushort value) => this.storedUInt16 = value;
   }
 
+  /// <summary>
+  /// Reads a boxed primitive the way a raw value is narrowed on store: integers keep their bits,
+  /// sign-extended or zero-extended to 64 bits as their own type demands, and floating values are
+  /// handed back as a double so that each caller can truncate with its own cast.
+  /// </summary>
+  private static class RawNumber
+  {
+    /// <summary>
+    /// Succeeds for bool, char and every integer type up to 64 bits. For example, a boxed int -1
+    /// gives -1, a boxed uint 0xFFFFFFFF gives 4294967295, and true gives 1.
+    /// </summary>
+    public static bool TryGetBits(object value, out long bits)
+    {
+      switch (value)
+      {
+        case bool flag:
+          bits = flag ? 1L : 0L;
+          return true;
+        case char character:
+          bits = (long) character;
+          return true;
+        case sbyte signedByte:
+          bits = (long) signedByte;
+          return true;
+        case byte unsignedByte:
+          bits = (long) unsignedByte;
+          return true;
+        case short signedShort:
+          bits = (long) signedShort;
+          return true;
+        case ushort unsignedShort:
+          bits = (long) unsignedShort;
+          return true;
+        case int signedInt:
+          bits = (long) signedInt;
+          return true;
+        case uint unsignedInt:
+          bits = (long) unsignedInt;
+          return true;
+        case long signedLong:
+          bits = signedLong;
+          return true;
+        case ulong unsignedLong:
+          bits = (long) unsignedLong;
+          return true;
+        default:
+          bits = 0L;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Succeeds for float and double, and for every type that TryGetBits accepts. A ulong is
+    /// converted as unsigned, so ulong.MaxValue gives about 1.8E19 rather than -1.
+    /// </summary>
+    public static bool TryGetDouble(object value, out double real)
+    {
+      switch (value)
+      {
+        case float single:
+          real = (double) single;
+          return true;
+        case double number:
+          real = number;
+          return true;
+        case ulong unsignedLong:
+          real = (double) unsignedLong;
+          return true;
+      }
+      long bits;
+      if (TryGetBits(value, out bits))
+      {
+        real = (double) bits;
+        return true;
+      }
+      real = 0.0;
+      return false;
+    }
+  }
+
   private partial class EnumValue : Operand
   {
     private DynamicAccessor innerHandle;
